The previous and next building buttons on the minigame selection panel always wrap around at the ends of the building list, so players get no sense of where the list starts or stops. Let a panel be configured to stop at the ends, with wrapping still the default.

Both handlers treat the ends of lstBLDG as joined. In the previous handler an index of 0 is replaced by lstBLDG.Count before OnChangeBLDG receives the entry one below it. In the next handler an index at or beyond Count - 1 becomes -1, so the entry one above it is the first. Nothing on the panel can turn this off; the only public setting beside these callbacks is m_objBase.

I want a public bool next to m_objBase, since that is where the panel already takes its inspector setup. It starts as true, so existing panels keep wrapping, and code that fetches the panel by type, as UIMinigameManager does, needs no change. The check belongs inside the two existing end conditions, because those are the only points where wrapping happens. Clamping the index instead would call OnChangeBLDG with the building already selected, which probably triggers a pointless refresh, so returning early is cleaner.

Take the list [A, B, C]. With A current, previous turns index 0 into 3 and reports C; with the option off it reports nothing. With C current, next turns index 2 into -1 and reports A; with the option off it also reports nothing. With B current, previous gives A and next gives C under either setting.

A building missing from the list counts as index 0. With wrapping off, previous therefore does nothing for it, while next still picks B. With a single-entry list both buttons go quiet, where today they report that one entry. I accept both results, and the comments should state the end behaviour, including the summary at the top that speaks of wrapping unconditionally. The buttons stay clickable at the ends; greying them out is a separate visual choice. A test should pin the default wrap in both directions, then check that OnChangeBLDG is not called at either end with the option off and that a middle building still moves both ways.

@@ -3,8 +3,9 @@
  * m_objBase when a child has no UIMinigame_Data, and binds each slot's button to OnClick_Minigame
  * with its array index. On open the common layer switches to select mode, and SetData blanks every
  * slot, then fills the first ones from TableMiniGame rows for the current building and enables
- * only their colliders. The prev and next buttons wrap around TableMiniGame.lstBLDG and report the
- * new building through OnChangeBLDG. A slot click reports the table idx through OnSelectMinigame,
+ * only their colliders. The prev and next buttons step through TableMiniGame.lstBLDG, wrapping at
+ * its ends unless m_wrapBLDG is off, and report the new building through OnChangeBLDG.
+ * A slot click reports the table idx through OnSelectMinigame,
  * so both callbacks must be assigned before any click.
  */
 using System;
@@ -17,6 +18,9 @@
     public class UIMinigame_Select : UIMinigameBase
     {
         public GameObject m_objBase;
+
+        // When off, the prev and next buttons stop at the first and last building.
+        public bool m_wrapBLDG = true;
 
         private UIMinigame_Data[] m_slotMinigame = null;
 
@@ -134,9 +138,14 @@
             }
 
             // Wraps backwards: with list [A, B, C] and current A, the index becomes 3 and C is
-            // chosen. A building missing from the list also ends up at C.
+            // chosen. A building missing from the list also ends up at C. With m_wrapBLDG off, the
+            // click does nothing in both cases.
             if (currIndex == 0)
             {
+                if (m_wrapBLDG == false)
+                {
+                    return;
+                }
                 currIndex = lstBLDG.Count;
             }
 
@@ -160,9 +169,14 @@
             }
 
             // Wraps forwards: with current C at index 2, the index becomes -1 and A is chosen; a
-            // building missing from the list picks B.
+            // building missing from the list picks B. With m_wrapBLDG off, the click does nothing at
+            // the last index.
             if (currIndex >= lstBLDG.Count - 1)
             {
+                if (m_wrapBLDG == false)
+                {
+                    return;
+                }
                 currIndex = -1;
             }
 
